When a free item formula fails to evaluate, the half-substituted formula text silently becomes the item's value, and nobody can tell which item failed or why. Failures should leave a log entry naming the free item, the voucher type, the formula and the cause, while the value itself stays as it is today. The configuration errors should name the voucher type and say what is actually missing, and a missing header user-defined field should be named. If the formula query returns no detail result, that should be a business error too, not a bare index error.

The weak spot is the catch in GetFormulaValue. It takes any exception, throws the information away and hands back the formula text as far as it has been substituted. The caller copies FreeDom01 to FreeDom10 and FreeDom14 to FreeDom16 straight into the voucher parameters, so a broken formula in one of the text items turns up as odd text on an ERP voucher line with no trace of the reason. A failed Compute, a column that is not enabled and a missing header field all look the same from outside.

Take a formula TitleUserDefined01+Standard where the header dictionary has no key 1. Today userdefin[1] throws a KeyNotFoundException, which knows nothing about header fields, the catch drops it, and the free item becomes the literal text TitleUserDefined01+Standard. With the new lines the free item still gets that text, but the log holds an entry with the free item's name, the voucher type, the stored formula, the text as substituted so far, and a BusinessException saying that header user-defined item 1 has no value.

A second example is a calculated formula Price*Standard with a price of 11 and a standard of 10cm. The substituted text is 11*10cm, Compute rejects it, and 11*10cm is returned. That return value stays. What the log gains is the pair of texts, Price*Standard before and 11*10cm after, which shows at once that a value with a unit in it has reached the arithmetic. That is why I record both forms and not only the exception.

I keep the fallback value on purpose. Returning an empty string, or letting the exception out, would be tidier in theory, but it would change what lands on vouchers today, and some installations may have come to live with that text. Rethrowing would also let one bad formula stop the items after it. Reporting the failure and carrying on gives the maintainer what is missing without altering any order. The whole exception goes into the entry, not just its message, because an unexpected type is only useful with its stack.

For the header fields I want one place that reads the dictionary and raises a named error, used by all ten cases. Checking for the key inside each case would repeat the same condition ten times, and returning an empty string for a missing key would hide the fault and change the result. A key that is present with a null or empty value is still returned as it is, so only an absent key, or an absent dictionary, counts as an error. Both of those already throw today, only with less helpful exceptions.

The two load errors need better words. When no displayed columns come back, the message speaks of formula settings that do not exist, which sends the reader to the wrong screen; it should say that no column is displayed for that voucher type. The formula content error gets the voucher type as well, since the same code serves any type passed in.

There is also a gap in the formula load. The guard only rejects a data set with zero tables, yet the code goes on to read Tables[1]. With exactly one table that read throws an IndexOutOfRangeException, while zero tables gives a BusinessException. A separate check just before the read gives the one-table case its own message. The constructor probably logs BusinessException and leaves the properties at their defaults, so that case would then stop escaping to the caller, as the zero-table case already does.

The log can get busy, because a bad formula writes at least one entry per failing free item for every order line. I accept that, since each entry stands for a formula that could not be evaluated. A test should pin that the returned text is unchanged for both examples, that a present but empty header field raises nothing, that a missing key produces an error naming its number, and that a single-table data set ends in a BusinessException.

@@ -150,7 +150,7 @@
             // and logs this exception.
             if (dtsource == null || dtsource.Rows == null || dtsource.Rows.Count == 0)
             {
-                throw new BusinessException("财贸公式设置项不存在");
+                throw new BusinessException("单据类型【" + vchType + "】未显示任何列，无法计算财贸自由项");
             }
             return dtsource.ToEntitiyList<CMBillColumnInfo>();
         }
@@ -167,11 +167,15 @@
             var cfgdataset = db.GetDataSet(sql);
             if (cfgdataset == null || cfgdataset.Tables == null || cfgdataset.Tables.Count == 0)
             {
-                throw new BusinessException("财贸获取公式内容错误");
+                throw new BusinessException("单据类型【" + vchType + "】财贸获取公式内容错误");
             }
             //获取公式
             var list = cfgdataset.Tables[0].ToEntitiyList<CMBillFormula>();
             //获取公式明细
+            if (cfgdataset.Tables.Count < 2)
+            {
+                throw new BusinessException("单据类型【" + vchType + "】财贸获取公式明细错误");
+            }
             var formulaDetailList = cfgdataset.Tables[1].ToEntitiyList<CMBillFormulaDetail>();
             // Having no formulas is not an error: a null list makes every GetFormulaValue call
             // return null, so the free items become empty strings or zero.
@@ -271,13 +275,29 @@
                     result = formula;
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
                 // Any exception here, including a BusinessException from GetFormulaColumnValue or
-                // a failed Compute, is swallowed, and the formula text as substituted so far
-                // becomes the value.
+                // a failed Compute, is logged and not rethrown, and the formula text as
+                // substituted so far becomes the value.
+                writeLog("获取财贸自由项-公式计算失败", "自由项【" + columnName + "】单据类型【" + formulaInfo.VchType
+                    + "】公式【" + formulaInfo.Formula + "】替换后【" + formula + "】异常：" + ex.ToString());
                 result = formula;
             } 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one header user-defined field; a missing dictionary or key raises a
+        /// BusinessException naming the field, while an empty value is returned as it is.
+        /// </summary>
+        private static string GetTitleUserDefined(Dictionary<int, string> userdefine, int index)
+        {
+            string value = null;
+            if (userdefine == null || !userdefine.TryGetValue(index, out value))
+            {
+                throw new BusinessException("表头自定义项【" + index + "】没有对应的值");
+            }
+            return value;
         }
 
         /// <summary>
@@ -391,34 +411,34 @@
                 case "titleuserdefined01":
                     // Header user-defined fields are read from the dictionary by keys 1 to 10; a
                     // missing key throws, and the calling GetFormulaValue catches it.
-                    result = userdefin[1]; 
+                    result = GetTitleUserDefined(userdefin, 1);
                     break;
                 case "titleuserdefined02":
-                    result = userdefin[2]; 
+                    result = GetTitleUserDefined(userdefin, 2);
                     break;
                 case "titleuserdefined03":
-                    result = userdefin[3];  
+                    result = GetTitleUserDefined(userdefin, 3);
                     break;
                 case "titleuserdefined04":
-                    result = userdefin[4]; 
+                    result = GetTitleUserDefined(userdefin, 4);
                     break;
                 case "titleuserdefined05":
-                    result = userdefin[5]; 
+                    result = GetTitleUserDefined(userdefin, 5);
                     break;
                 case "titleuserdefined06":
-                    result = userdefin[6]; 
+                    result = GetTitleUserDefined(userdefin, 6);
                     break;
                 case "titleuserdefined07":
-                    result = userdefin[7]; 
+                    result = GetTitleUserDefined(userdefin, 7);
                     break;
                 case "titleuserdefined08":
-                    result = userdefin[8]; 
+                    result = GetTitleUserDefined(userdefin, 8);
                     break;
                 case "titleuserdefined09":
-                    result = userdefin[9]; 
+                    result = GetTitleUserDefined(userdefin, 9);
                     break;
                 case "titleuserdefined10":
-                    result = userdefin[10]; 
+                    result = GetTitleUserDefined(userdefin, 10);
                     break;
                 case "prodate":
                     break;
